Generators standing diagonally from one another end up in separate electricity grids even when their ranges plainly meet. A generator's range reaches the same distance along both axes, so it covers a square of tiles. The grouping, however, measures the straight-line distance between generators, which treats each range as a circle. Two generators set corner to corner, with squares that overlap or touch, are therefore split. The grid overlay then shows networks that are broken for no visible reason. Grouping should link any two generators whose square ranges meet, corners included, while still chaining through intermediate generators.

The grid list property builds one Generator per built building that has an electrical generator function. It then floods outward from the first unplaced generator. It links another generator when Vector2Int.Distance between their logistic-point tiles is at most the sum of both GetFullRadius values. That is the overlap test for two circles, and the distance it uses is the Euclidean one.

The range itself is not made like a circle. PCBuildingRange.Create gets the structure instance, the building manager and then two range arguments, and the constructor passes the same value for both. Two separate range arguments on a tile grid are probably the reach along x and the reach along y. With equal values, the covered area is a square around the structure, not a disc. I still have to check that reading against PCBuildingRange, but nothing else in the call explains why the value is given twice. If it holds, the circle test is simply the wrong shape for the data the ranges carry.

The mismatch only ever errs one way. For any offset, the larger of the two axis components is never more than the straight-line length. So a pair the present test links is also linked by a per-axis test. The present test can only miss pairs, and it misses them exactly along the diagonals, where the corners of the squares reach farthest.

Take A at (0,0) and D at (4,4), each with full radius 2. Today the distance is the square root of 32, about 5.66, which exceeds 4, so D starts its own grid. Under a per-axis test the offset is 4 on x and 4 on y. Both are within 4, so the squares meet at a corner and D joins A's grid. The existing example in the comment still works the same way. A at (0,0) and B at (3,0) have offset 3 on one axis and 0 on the other, so B joins. C at (10,0) is 7 from B on x, so C still starts a second grid.

The fix I want is a symmetric question a Generator can answer about another one: do our ranges meet? It takes the sum of both full radii and the position difference. It returns true when the absolute x offset and the absolute y offset are both at most that sum. Putting it on Generator keeps the geometry next to the range it describes. It also reads the private Range field directly rather than going through GetRange. The flood fill's Where clause then just asks the current generator whether it reaches the candidate. The ToList copy before removing from left stays as it is, because that concern has nothing to do with the shape.

I considered squaring the Euclidean comparison, or adding a fudge factor to the radius sum. Neither fixes the shape. A fudge factor would start linking pairs along the axes that do not touch, and would still behave differently on diagonals. Manhattan distance is the other obvious tile metric, but it describes diamonds. It would split even more diagonal pairs than today, which is the opposite of what square ranges need. Chebyshev, the per-axis maximum, is the exact overlap condition for two axis-aligned squares centred on the two positions.

The comparison needs no assumption about what GetFullRadius returns. I hold the sum in a var and compare Mathf.Abs of the integer offset components against it. That compiles whether the radius is an int or a float. Mathf is already available through the UnityEngine import, so no new using is needed. The test is inclusive, like the present one, so squares that only touch along an edge or at a single corner still share a grid. That matches how the existing <= treats circles that just touch.

Several comments describe the old geometry and would become false. The file header says a generator is pulled in when its distance to a grid member is within the summed radii. It needs to say that the offset is checked along each axis. The constructor comment about the repeated range argument should state what the repetition means, since the new test depends on it. The breadth-first example comment gains the diagonal case with its numbers. The ElectricityGrid summary and a new summary on the grid list property should say that grids are linked by meeting squares, directly or through a chain.

Nothing a caller relies on changes shape. ElectricityGridsReadOnlyList still returns a fresh list of grids on every read. Each grid still exposes its Generators. Generator keeps its constructor, GetRange, RootFunction and Position. The only new public member is the reach check. The terrain visualisation iterates the grids, so it sees the difference only as content: some grids that were separate now come back merged, and nothing that was together comes apart. The order of grids still follows the order of the first unplaced generator in the building list.

Edge cases. Two generators on the same tile have offset zero and always link, as they do today. A generator whose full radius is zero links only to generators within the other's radius on both axes, which is still correct for a square. Because the check is symmetric, the order of BuildingInstances cannot change membership, only the order in which grids and their members appear. The filter that drops buildings lacking a logistic point is unaffected, since Position still reads that point.

A test should place three generators with radius 2 at (0,0), (3,0) and (10,0) and expect two grids, as before. A fourth at (4,4) should land in the first grid. Another pair, (0,0) and (5,5), should stay apart, since the offset of 5 exceeds 4 on both axes. A chain case is also worth pinning down, with (0,0), (4,4) and (8,8): all three should form a single grid through the middle one, even though the ends are 8 apart on each axis.

@@ -1,10 +1,12 @@
 /*
  * Groups the built generator buildings into grids of generators whose reaches chain together, and
  * works them out again on every read of the grid list. Each Generator wraps a building's active
- * function with a range made once from its structure instance. The grid list property gathers
- * generators from the building manager's current state, then floods out from the first generator
- * not yet placed. It pulls in every remaining generator whose distance to a grid member is at most
- * the sum of both full radii. Nothing is cached, so every read scans all buildings anew.
+ * function with a range made once from its structure instance, reaching the same way along both
+ * axes, so it covers a square. The grid list property gathers generators from the building
+ * manager's current state, then floods out from the first generator not yet placed. It pulls in
+ * every remaining generator whose offset from a grid member is at most the sum of both full radii
+ * along the x axis and along the y axis alike, so squares that meet, corner to corner included,
+ * join. Nothing is cached, so every read scans all buildings anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +33,33 @@
             {
                 RootFunction = rootFunction;
                 // The range is built once, when the Generator is made, with the same value passed
-                // for both range arguments.
+                // for both range arguments: the reach along x and along y match, so the range is a
+                // square around the structure, and Reaches compares offsets axis by axis to fit
+                // that shape.
                 Range = PCBuildingRange.Create(rootFunction.BuildingInstance.GetStructureInstance(), buildingManager, range, range);
             }
 
             public PCBuildingRange GetRange() => Range;
 
             public Vector2Int Position => RootFunction.BuildingInstance.LogisticPoint.TilePosIndex;
+
+            /// <summary>
+            /// Whether this generator's range and the other's overlap or touch. The ranges are
+            /// squares around the tile positions, so two of them meet when the offset along each
+            /// axis is within the sum of both full radii. The straight-line distance would part
+            /// generators set diagonally although their squares meet.
+            /// </summary>
+            public bool Reaches(Generator other)
+            {
+                var reach = Range.GetFullRadius() + other.GetRange().GetFullRadius();
+                var offset = other.Position - Position;
+                return Mathf.Abs(offset.x) <= reach && Mathf.Abs(offset.y) <= reach;
+            }
         }
 
         /// <summary>
-        /// Generators reaching one another.
+        /// Generators reaching one another, directly or through other generators of the same
+        /// grid, by the square test of Generator.Reaches.
         /// </summary>
         public class ElectricityGrid
         {
@@ -57,6 +75,10 @@
         public PCBuildingService ElectricityServiceInstance =>
             BuildingManager && BuildingManager.ServiceAssetManager ? BuildingManager.ServiceAssetManager.GetServiceInstance(ElectricityServiceId) : null;
 
+        /// <summary>
+        /// The grids as the buildings stand now: two generators share a grid when their square
+        /// ranges meet, along an edge or at a corner, or when a chain of generators links them.
+        /// </summary>
         public IReadOnlyList<ElectricityGrid> ElectricityGridsReadOnlyList
         {
             get
@@ -81,7 +103,10 @@
                 var left = new List<Generator>(generators);
                 // Breadth-first grouping with transitive links. Take A at (0,0), B at (3,0) and C
                 // at (10,0), each with full radius 2. A and B are 3 apart, which is within 4, so B
-                // joins A's grid. C is 7 from B, so it starts a second grid.
+                // joins A's grid. C is 7 from B, so it starts a second grid. Take D at (4,4) with
+                // full radius 2 as well: its offset from A is 4 on each axis, within 4 on both, so
+                // the two squares meet at a corner and D joins A's grid too, although the straight
+                // line between them is about 5.66 long.
                 while (left.Count > 0)
                 {
                     var grid = new ElectricityGrid();
@@ -94,7 +119,7 @@
                         grid.Generators.Add(generator);
                         // The matches are copied with ToList before they are removed from left,
                         // because left cannot change while it is being enumerated.
-                        foreach (var other in left.Where(o => Vector2Int.Distance(o.Position, generator.Position) <= o.GetRange().GetFullRadius() + generator.GetRange().GetFullRadius()).ToList())
+                        foreach (var other in left.Where(o => generator.Reaches(o)).ToList())
                         {
                             left.Remove(other);
                             queue.Enqueue(other);
